When adding a production formula is refused by the checks, the formula object keeps the ID and code that were picked for it, although nothing was saved. Trying again with the same object reuses those numbers, which another formula may have taken in the meantime. A refused formula should come back with the ID and code it arrived with, so that a retry gets fresh numbers. Successful saves must behave as before.

Add treats an ID or Code of 0 as unset and writes the next free value straight into the caller's entity. It then calls Validate, and when that returns false, Add returns false and leaves the picked numbers in place. Nothing has been written at that point, so the numbers are not reserved, yet the entity now looks as if the caller had chosen them. On the next Add with the same object, neither value is 0, so both lookups are skipped. FrmFormulAdd passes its own SaveFormul object to Add, while it passes a clone to Update, so the leftover values land on the form's object. Whether the form reuses that object after a refusal still has to be checked.

Take an entity with ID 0 and Code 0, where the next free values are 58 and 12, and suppose Validate refuses it. Today it comes back as 58 and 12. If someone else saves a formula with those numbers before the retry, the uniqueness check should skip that formula, because it holds ID 58 too, and accept code 12, which the user never typed. With the new lines the entity comes back as 0 and 0, and the retry looks up values again, probably 59 and 13. A second case is a typed code of 7 that is already taken, with ID 0. Today the entity comes back with ID 58 and Code 7, and with the change it comes back with ID 0 and Code 7. A stale ID is worse than a stale code, because ExistsCode excludes the formula's own ID and would therefore skip the other formula that now holds 58.

The obvious alternative is to validate first and pick the numbers afterwards. However, the comment in Add says that the ID is assigned before Validate on purpose, and the uniqueness check would then run on a code of 0 that is about to be replaced. I prefer to keep the order, remember the incoming ID and Code, and put them back when the entity is not accepted. An accepted entity then goes through the same assignments and the same calls as now.

The code lookup and the check probably query the database, so either of them can throw after the ID has been set. Restoring in a finally block covers that case too, and the exception still reaches the caller. I leave a failure inside _dal.Add alone. By then the entity has been handed to the data layer and may be tracked by the context, where changing its key could cause trouble of its own. The header comment should state this limit, so that nobody expects the values back after a failed write.

A test should add a formula with ID 0 and Code 0 and an empty row list, expect false, and assert that both values are still 0. It should then save another formula, retry the first object with a valid row, and expect success with a different ID and code. Another test should use a duplicate typed code and assert that the code is kept while the ID returns to 0.

@@ -4,7 +4,9 @@
  * the code is unique, and stamps the user and the registration date and time. PrepareDetails
  * numbers the rows and links them to the formula before the DAL writes. Update runs the same steps
  * after confirming the formula exists. On failure a Farsi message is left in res and false is
- * returned.
+ * returned. An entity that Add refuses before the DAL write gets back the ID and code it came
+ * with, so a later Add of the same object looks up free values again. After a failed DAL write the
+ * values stay as they were assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,30 @@
 
         public bool Add(ProductFormul entity, List<ProductFormulDetail> lstDetail, HesabdariDBDataContext db)
         {
-            // The ID is assigned before Validate, so ExistsCode already excludes this formula's
-            // own ID.
-            if (entity.ID == 0)
-                entity.ID = _dal.FindFreeID(db);
-            if (entity.Code == 0)
-                entity.Code = _dal.FindFreeCode(db);
-            if (!Validate(entity, lstDetail, db))
+            var givenID = entity.ID;
+            var givenCode = entity.Code;
+            bool accepted = false;
+            try
+            {
+                // The ID is assigned before Validate, so ExistsCode already excludes this formula's
+                // own ID.
+                if (entity.ID == 0)
+                    entity.ID = _dal.FindFreeID(db);
+                if (entity.Code == 0)
+                    entity.Code = _dal.FindFreeCode(db);
+                accepted = Validate(entity, lstDetail, db);
+            }
+            finally
+            {
+                // Nothing is saved yet, so the picked values are not reserved. Another formula may
+                // take them before the caller tries again.
+                if (!accepted)
+                {
+                    entity.ID = givenID;
+                    entity.Code = givenCode;
+                }
+            }
+            if (!accepted)
                 return false;
             entity.ProductFormulDetails = PrepareDetails(entity, lstDetail, db);
             return _dal.Add(entity, db);
